A teammate tag source is switched off for good the first time its reader throws. One bad moment, such as a teammate who is still loading in, costs every teammate that tag until the owning mod sets Enabled again, and most mods will never notice.

A source should survive passing trouble. After a failure it should pause briefly, log that, and be read again, pausing longer if it keeps failing. Only a reader that fails repeatedly should end up turned off, with today's message. Failures long past should not count against it, and switching Enabled back on should give a fresh start.

Today Read calls the reader inside a try, and the catch sets Enabled to false, logs that the tag "failed and is turned off", and returns false. From then on the check at the top of Read returns false before the reader is reached. Nothing in this path turns the source back on; the comment says that setting Enabled to true re-arms it, which leaves recovery wholly to the mod that owns the source.

The reason for that is sound: the reader is called per teammate and over and over, so a broken one would throw and log each tick. What is wrong is the scale of the response. The state is one flag for the whole source, while the reader receives one SNet_Player at a time. A reader that trips over a single player in an awkward state, probably while that player is joining or has no agent yet, loses its tag for all of them. A passing fault and a permanent bug are treated alike.

I want the two told apart, and the only honest way to do so from here is to try again. So a failure puts the source to rest for a short while instead of ending it. The rests are 1, 4 and 16 seconds, and a failure after the third rest turns the source off just as happens now, with the same key and text. A truly broken reader therefore costs four exceptions and four log calls, not one per tick.

The obvious alternative is to count failures in a row and let any success clear the count. That breaks down because several teammates share one source. If the reader works for two of them and always throws for the third, every round contains successes, the count never grows, and the source fails forever. I let time clear the count instead: if at least 60 seconds pass between the end of the last rest and the next failure, the run starts over. Successes in between do not matter.

Another option is to track failures per player, so that only the troublesome teammate goes blank. That needs a dependable key for SNet_Player and some way of dropping players who leave, and nothing in these lines offers either. A rest of the whole source blanks the tag for everyone for a second or so, which I accept as the price of keeping the state to a count and a time.

Take a reader that throws once, at 100 seconds on the clock, and works afterwards. Under the present lines Enabled becomes false at 100 and the tag is gone. Under the new ones the count becomes 1 and the source rests until 101. A read at 100.5 returns false without calling the reader, and a read at 101 calls it again, because resting means strictly before the end time. Enabled stays true throughout.

Now take a reader that always throws, first at 100 and then as soon as it is read again. It fails at 100, 101, 105 and 121. The first three bring rests of 1, 4 and 16 seconds; at the fourth the count already equals the number of rests, so the source is turned off and the existing message is logged. For the quiet stretch, suppose the first rest ends at 101: a next failure at 150 is 49 seconds later and earns the 4-second rest, while one at 170 is 69 seconds later and is treated as a first failure again.

Enabled needs care, since it is public and settable. It can no longer be an auto property, because going from off to on has to clear the count and any rest, otherwise a re-armed source would be turned off again by its very next failure. I clear only on that transition. A mod may well assign Enabled = true on every tick to follow a setting of its own, and if that wiped the state each time, the rests would never take hold and a failing reader would be called and logged every tick. Assigning true to a source that is already on therefore leaves the count alone.

For time I use a Stopwatch rather than Unity's clock. It does not depend on the game's time scale or on the engine running, which matters because there is a test project that registers tags and probably runs outside the game. The wall clock could jump. The bookkeeping takes the current time as an argument, so its rules can be exercised with plain numbers instead of waiting. When the count is zero the resting check stops there, so a healthy source pays almost nothing beyond fetching the time.

Callers see little difference. HudTeammates and the overhead refresh both walk TeammateTags.All, and a resting source stays registered; Read simply answers false, the same answer they already get for an empty or disabled one. The tag out parameter is reset to default before anything else, so no stale tag leaks out during a rest. What a mod can notice is that Enabled remains true after the first failure, and that a new log entry says how many seconds pass before the next read.

That entry gets its own key, so it is not confused with the final one. If Plugin.Error suppresses repeats by key, which I still have to check, only the first rest would be logged, and that is acceptable since the turned-off message keeps its separate key. A reader failing just over a minute apart indefinitely is never turned off; it logs roughly once a minute at worst, which I think is better than losing a tag that mostly works.

Tests should pin the sequence: three failures with rests of 1, 4 and 16, then a refusal on the fourth; resting true just before the end time and false exactly at it; a fresh start at 60 seconds of quiet but not before. On the source itself, one throw should leave Enabled true and the reader uncalled on the immediately following read, and off followed by on should allow a read at once. Any existing test that expects a single throw to switch a source off would have to change with this, so that needs checking too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BepInEx;
 using GameData;
 using HarmonyLib;
@@ -33,14 +34,31 @@
 }
 
 /// <summary>
-/// A registered source of teammate tags, read for each teammate; a reader that throws is
-/// turned off.
+/// A registered source of teammate tags, read for each teammate. A reader that throws is
+/// rested and read again later; one that keeps throwing is turned off.
 /// </summary>
 public sealed class TeammateTagSource
 {
     private readonly Func<SNet_Player, TeammateTag> _read;
-
-    public bool Enabled { get; set; } = true;
+    private readonly TeammateTagFaults _faults = new();
+    private bool _enabled = true;
+
+    /// <summary>
+    /// Whether the source is read. Switching it from off to on also forgets earlier failures.
+    /// </summary>
+    public bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            // Only on the change: a mod that assigns true every tick must not cut a rest short.
+            if (value && !_enabled)
+            {
+                _faults.Reset();
+            }
+            _enabled = value;
+        }
+    }
     public Color Colour { get; set; } = UIKitColors.Faded(UIKitColors.Cyan, 0.85f);
 
     internal TeammateTagSource(string id, Func<SNet_Player, TeammateTag> read, TeammateTagPlace place)
@@ -61,22 +79,83 @@
     internal bool Read(SNet_Player player, out TeammateTag tag)
     {
         tag = default;
-        if (!Enabled)
+        if (!Enabled || _faults.IsResting(TeammateTagFaults.Now))
         {
             return false;
         }
-        // The reader runs on every read for every teammate, so a failure is caught here.
+        // Unless resting, the reader runs on every read for every teammate, so a failure is
+        // caught here.
         try { tag = _read(player); }
         catch (Exception ex)
         {
-            // Turned off so a failing reader is not called and logged each tick. Setting Enabled
-            // back to true re-arms it.
-            Enabled = false;
-            Plugin.Error("ui-teammate-tag-failed-turned-off", "Teammate tag '" + Id + "' failed and is turned off: " + ex);
+            Fail(ex);
             return false;
         }
         // An empty tag reports false, so the caller draws nothing for this source.
         return !tag.IsEmpty;
+    }
+
+    /// Rests the source after a failure, or turns it off once its rests are used up.
+    private void Fail(Exception ex)
+    {
+        if (_faults.TryRest(TeammateTagFaults.Now, out int seconds))
+        {
+            Plugin.Error("ui-teammate-tag-failed-resting", "Teammate tag '" + Id + "' failed and is read again in " + seconds + " s: " + ex);
+            return;
+        }
+        // Turned off so a broken reader is not called and logged for ever. Setting Enabled
+        // back to true re-arms it.
+        Enabled = false;
+        Plugin.Error("ui-teammate-tag-failed-turned-off", "Teammate tag '" + Id + "' failed and is turned off: " + ex);
+    }
+}
+
+/// <summary>
+/// The failures of one tag source: how long it rests after each, and when it has had enough.
+/// Times are in seconds and passed in, so the rules do not depend on a running clock.
+/// </summary>
+internal sealed class TeammateTagFaults
+{
+    /// The rest after each failure of a run; a failure past the last one ends the run.
+    private static readonly int[] RestSeconds = [1, 4, 16];
+
+    /// This long without a failure after a rest, and the next failure starts a new run.
+    private const double ForgiveSeconds = 60;
+
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+    private int _count;
+    private double _restUntil;
+
+    internal static double Now => Clock.Elapsed.TotalSeconds;
+
+    internal bool IsResting(double now) => _count > 0 && now < _restUntil;
+
+    /// <summary>
+    /// Record a failure. False when the run has used up its rests.
+    /// </summary>
+    internal bool TryRest(double now, out int seconds)
+    {
+        // Time clears the run, not a successful read: a reader that fails for one teammate
+        // only would otherwise succeed for the others and never run out.
+        if (now - _restUntil >= ForgiveSeconds)
+        {
+            _count = 0;
+        }
+        if (_count == RestSeconds.Length)
+        {
+            seconds = 0;
+            return false;
+        }
+        seconds = RestSeconds[_count++];
+        _restUntil = now + seconds;
+        return true;
+    }
+
+    internal void Reset()
+    {
+        _count = 0;
+        _restUntil = 0;
     }
 }
 
